The generated placeholder avatar, used when a user has no photo, is weak. It takes the first UTF-16 unit of the untrimmed name, so " 李四" draws a blank square. A name starting with a character outside the basic plane draws half a surrogate pair. Lower-case Latin names show a lower-case letter. Every user gets the same grey square, so people in the same list look alike. The glyph is placed from MeasureString, whose padding pushes it off centre. The placeholder should show the first whole visible character, upper-cased. Its background colour should be stable per user id, with the letter properly centred and smooth.

The job that builds the avatar falls back to drawing its own picture whenever no photo file exists after the download attempt. That fallback is the only avatar a user without a photo URL ever sees, and the user-info control loads whatever sits at `UserPhotoFileName`. So the quality of this drawing matters about as much as the download does. Today the drawing is a 500 by 500 bitmap cleared to `Color.Gray`. On it the method writes `name.Substring(0, 1)`, or "无" when `trueName` is null or whitespace. It sizes the 微软雅黑 font at half the bitmap height and positions the text from `graphics.MeasureString`.

Several things go wrong in that short block. The whitespace check looks at the whole name, but the substring is taken from the untrimmed name. A `trueName` of " 李四" passes the check and yields " ", and the user gets an empty grey square. `Substring(0, 1)` also works on UTF-16 code units, not characters. A name whose first character lies outside the basic plane therefore hands GDI+ a lone high surrogate, which renders as a box or nothing. The same cut separates a base letter from a following combining mark. Latin names are copied as typed, so "alice" shows "a", while an avatar initial is normally a capital.

The colour is the other gap. Every placeholder is the same `Color.Gray`, so two users without photos cannot be told apart at a glance. I want a colour that depends on the user, and it has to be the same on every run. The picture is saved once and only redrawn when the file is missing, so an unstable colour would make a user's avatar change after the file is deleted. That rules out `string.GetHashCode`, which is not guaranteed stable across processes or runtimes. I will use a small fixed polynomial over the characters of `userId` (multiply by 31, add the char, unchecked). I mask off the sign bit and take the remainder modulo a fixed palette. For "1001" the value is 49, then 1567, then 48625, then 1507424, and 1507424 modulo 8 is 0, so it gets the first entry. "1002" ends at 1507425 and gets the second entry. Neighbouring ids already land on different colours. The palette entries are all dark enough that the white text stays readable. The first entry is a slate grey close to the old look.

Centring is the third issue. `MeasureString` with the default format adds padding around the glyph. The old code subtracts the padded size from the square and halves it, so the letter sits off centre. I will stop measuring altogether. I will draw into a `RectangleF` covering the whole bitmap with a `StringFormat` cloned from `GenericTypographic`, which drops that padding. I set `Alignment` and `LineAlignment` to `Center` and add `NoWrap`. The layout engine then does the centring, and nothing depends on a measured size. The old inline comment walked through the measured-offset arithmetic. That arithmetic no longer exists, so I replace the comment with one that describes the layout-based centring.

I also turn on `SmoothingMode.AntiAlias` and `TextRenderingHint.AntiAliasGridFit` on the graphics. The default hint on an in-memory bitmap can produce jagged or ClearType-coloured edges. Those look poor when the 500-pixel image is scaled down in the user-info control.

For picking the character I considered trimming and keeping `Substring(0, 1)`. That fixes the leading-space case but not the surrogate or combining-mark cases. `StringInfo.GetNextTextElement` on the trimmed name returns the first whole text element, so I use it and upper-case the result with `ToUpperInvariant`. I use the invariant culture on purpose, so a Turkish locale does not turn "i" into a dotted capital on one machine and a plain "I" on another. Chinese characters are untouched by upper-casing. The existing `IsNullOrWhiteSpace` guard stays in front, so the trimmed string is never empty, the returned element is never empty, and "无" is still the text for a missing name.

With the present lines, " 李四" gives the text " " on grey, and "alice" gives "a" on grey, drawn slightly low and right of centre. With the new lines, " 李四" gives "李" and "alice" gives "A". Each is centred in the square on a colour chosen from that user's id. A null or whitespace name still gives "无".

I pull the text choice and the colour choice into two private static helpers next to the job. That keeps the drawing block readable, and a test can reach them through reflection the same way the session tests already reach `BuildUserPhotoInternal`. The palette becomes a private static readonly array, and the side length becomes a private constant replacing the literal 500. Nothing public changes: `CNS_UserPhotoFileName`, `UserDataPath`, `UserPhotoFileName` and `BuildUserPhoto` keep their names and behaviour. The file is still written to the same path. The save call and the directory-creation lines around it stay as they are, so the saved format does not change either.

Edge cases in the colour helper: `userId` feeds `Path.Combine` in `UserDataPath`, which the job reaches before drawing, so it is probably never null there. The helper still returns the first palette entry for a null or blank id rather than throwing. The `& int.MaxValue` keeps the index non-negative even after the unchecked sum overflows. Any id, however long, therefore maps into the palette.

The download path is untouched. A successful download is still copied byte for byte to `user.png`, which is exactly what the session test compares. A failed download still leaves an earlier file in place, and the comment in the catch block stays accurate because the placeholder is still drawn only when no file exists. I also leave alone the rule that an existing placeholder is never redrawn. Changing when the placeholder is regenerated would be a different decision about stale files, and this change is only about what the placeholder looks like.

The header comment at the top of the file says the job draws a placeholder "from the first character of the user's name". It now also needs to mention that the background colour comes from the user id. I reword it to "first visible character" and add the colour. The Chinese summary comment above the drawing said grey background; I change it to say coloured background.

New imports are needed for this: `System.Globalization` for `StringInfo`, `System.Drawing.Text` for `TextRenderingHint`, and `System.Drawing.Drawing2D` for `SmoothingMode`. All of them belong to assemblies the file already depends on.

A test should pin the text helper first. Null, "" and "  " give "无", " 李四" gives "李", "alice" gives "A", and a name starting with a surrogate pair gives a two-unit string equal to that pair. For the colour helper, the same id gives the same colour on repeated calls, "1001" and "1002" give the first and second palette entries, and null gives the first. An end-to-end case can leave `userPhoto` empty, run the job, and check that the saved file is a 500 by 500 image whose corner pixel matches the colour expected for that id.

@@ -3,7 +3,8 @@
  * UserPhotoFileName build a folder named after the logged-in user's id under the all-users data
  * path and cache it; reading them while no one is logged in throws. BuildUserPhoto queues a
  * background job that downloads the user's photo. If no photo file exists afterward, the job draws
- * a placeholder from the first character of the user's name.
+ * a placeholder from the first visible character of the user's name, on a background colour picked
+ * from the user's id.
  */
 using System;
 using RALRITIA.Common;
@@ -12,6 +13,9 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
+using System.Globalization;
 
 namespace RALRITIA.UI
 {
@@ -25,6 +29,26 @@
         private static string _userDataPath;
 
         private static string _userPhotoFileName;
+
+        /// <summary>
+        /// 占位头像边长（像素）
+        /// </summary>
+        private const int CNS_PlaceholderSize = 500;
+
+        /// <summary>
+        /// 占位头像背景色，均足够深以衬托白色文字
+        /// </summary>
+        private static readonly Color[] PlaceholderColors = new Color[]
+        {
+            Color.FromArgb(0x5B, 0x6C, 0x7D),
+            Color.FromArgb(0x2E, 0x7D, 0x32),
+            Color.FromArgb(0x15, 0x65, 0xC0),
+            Color.FromArgb(0x6A, 0x1B, 0x9A),
+            Color.FromArgb(0xAD, 0x14, 0x57),
+            Color.FromArgb(0xC6, 0x28, 0x28),
+            Color.FromArgb(0xE6, 0x51, 0x00),
+            Color.FromArgb(0x00, 0x83, 0x8F),
+        };
 
         /// <summary>
         /// 用户数据目录
@@ -112,21 +136,27 @@
 
             if (!File.Exists(UserPhotoFileName))
             {
-                // 生成灰色背景，白色名字的头像
-                using (Bitmap userPhoto = new Bitmap(500, 500))
+                // 生成彩色背景，白色名字的头像
+                using (Bitmap userPhoto = new Bitmap(CNS_PlaceholderSize, CNS_PlaceholderSize))
                 {
                     using (Graphics graphics = Graphics.FromImage(userPhoto))
                     {
-                        graphics.Clear(Color.Gray);
-                        string name = AppHelper.AppInfo.UserInfo.User.trueName;
-                        // Example: the font is 250 pixels, half of 500, and the character is
-                        // centred, so a glyph measuring 260 wide starts at x = (500 - 260) / 2 =
-                        // 120.
-                        name = name.IsNullOrWhiteSpace() ? "无" : name.Substring(0, 1);
+                        graphics.Clear(GetPlaceholderColor(AppHelper.AppInfo.UserInfo.User.userId));
+                        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                        graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                        string name = GetPlaceholderText(AppHelper.AppInfo.UserInfo.User.trueName);
+                        // The font is half the side, and the text is centred in the whole square
+                        // by the layout rather than by measuring, so the padding MeasureString
+                        // adds no longer pushes the glyph off centre.
                         using (Font font = new Font("微软雅黑", userPhoto.Height / 2, GraphicsUnit.Pixel))
                         {
-                            SizeF size = graphics.MeasureString(name, font);
-                            graphics.DrawString(name, font, Brushes.White, new PointF((userPhoto.Width - size.Width) / 2, (userPhoto.Height - size.Height) / 2));
+                            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+                            {
+                                format.Alignment = StringAlignment.Center;
+                                format.LineAlignment = StringAlignment.Center;
+                                format.FormatFlags |= StringFormatFlags.NoWrap;
+                                graphics.DrawString(name, font, Brushes.White, new RectangleF(0, 0, userPhoto.Width, userPhoto.Height), format);
+                            }
                         }
                     }
 
@@ -140,5 +170,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 取占位头像上显示的文字：姓名去掉首尾空白后的第一个完整字符，字母转为大写
+        /// </summary>
+        private static string GetPlaceholderText(string name)
+        {
+            if (name.IsNullOrWhiteSpace())
+            {
+                return "无";
+            }
+
+            // A text element keeps a surrogate pair, or a letter with its combining marks, whole,
+            // where Substring(0, 1) would cut them apart.
+            string first = StringInfo.GetNextTextElement(name.Trim());
+            return first.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// 按用户 ID 取占位头像背景色，同一用户每次得到相同颜色
+        /// </summary>
+        private static Color GetPlaceholderColor(string userId)
+        {
+            if (userId.IsNullOrWhiteSpace())
+            {
+                return PlaceholderColors[0];
+            }
+
+            // A fixed polynomial over the characters, not GetHashCode, so the colour stays the
+            // same across processes and runtimes.
+            int sum = 0;
+            foreach (char c in userId)
+            {
+                sum = unchecked(sum * 31 + c);
+            }
+
+            return PlaceholderColors[(sum & int.MaxValue) % PlaceholderColors.Length];
+        }
     }
 }
